In the paged clan image list, a keyboard player can only change page by walking the cursor off the first or last row. From the middle of a long page that means many key presses just to see the next one, while touch users can drag past an end. Let the left and right keypad keys (4 and 6) go straight to the previous and next page from any row, wrapping at the ends as page changes already do. With only one page those keys should do nothing new. Existing up, down and drag paging must keep working.

Paging by key is currently a side effect of moving the cursor. The up branch decrements cursor and only considers a page request once cursor is below 0; the down branch increments it and only does so once cursor is above ItemCount - 1. In both cases PageCount must also be greater than 1. Nothing here turns a page while the cursor sits on an ordinary row, so the cost of leaving a page depends on where the cursor happens to be.

Take PageCount 3, CurrentPage 0, ItemCount 10 and cursor 5. Under the present lines the down key gives 6, 7, 8 and 9, and only the fifth press makes cursor 10, which passes the bound and asks for page 1. Pressing 6 on row 5 sends no page request. With the new handling, a single press of 6 on row 5 asks for page 1 at once, and a single press of 4 asks for page 2, because going back from page 0 wraps to PageCount - 1.

I pick codes 4 and 6 because the list already uses 2 and 8 for up and down, which matches a phone keypad, so 4 and 6 are most probably left and right. It still has to be checked that the panel holding this screen does not act on those two codes first, for instance to switch tabs. If it does, the presses would either never arrive here or do two things at once.

The decision about which page to ask for is written out four times today: in the up branch, in the down branch, and in the two overscroll branches that react to a drag of more than 50 past an end. Each copy carries the wrap test and the choice between code 1 and code 3 depending on whether Character.Current.Bubble is null. Adding two keys the same way would make six copies, all of which would have to agree on the wrap rule and the codes. I would rather give the rule one home and let every trigger call it.

So I add RequestPreviousPage and RequestNextPage, which hold the wrap rules, and RequestPage, which holds the code choice and the SendClanSlogan call. The comparisons carry over as they stand: CurrentPage <= 0 leads to PageCount - 1, and CurrentPage >= PageCount - 1 leads to 0. The other arguments remain -1 and null, and the casts to sbyte stay, so the existing triggers send the same values as before. With CurrentPage 2 of 3 and no Bubble, moving down past the last row sends 1, -1, null, 0 both before and after; with a Bubble the first value is 3 in both.

An alternative is to have the new keys fake the old path, setting cursor to -1 or to ItemCount and falling into the existing branches. I reject that because those branches return with cursor left outside the list, and a left or right press has no reason to disturb the cursor at all. Calling the request directly leaves cursor on its row, so the store into selectedIndex that follows simply keeps the current selection until a new page arrives.

For the same reason the new branch does not return after sending. The up and down branches return because their cursor is out of range at that point; here it is still valid, and letting the method run on means it reaches ClearKeyStates at its end. I still reset the flag for the pressed key explicitly, so the one-press-one-request behaviour does not lean on that later call. If both keys are flagged in the same frame, the else makes the previous page win and only one request goes out.

The whole block sits behind PageCount > 1. With PageCount 1 the flags for 4 and 6 are neither read nor reset there, so a single-page list behaves as it does now and the server is not asked to resend the only page. A second press before the answer arrives computes its target from the same CurrentPage and asks for the same page again. Repeated presses past an end already work that way, so I leave it alone.

On the receiving side, GameClient3 reads CurrentPage and PageCount from the reply and assigns a new LevelSelectScreen to the main panel's ExpandedPanel. The reply to a left or right press should therefore be handled like the reply to any other page request, since the message has the same shape. No new code or field goes over the wire.

A test should pin the page asked for by each key at the first, a middle and the last page: with PageCount 3, key 4 gives 2, 0 and 1, and key 6 gives 1, 2 and 0. It should check that cursor does not move, that PageCount 1 sends nothing, and that the leading code is 1 without a Bubble and 3 with one. The up, down and drag triggers deserve the same wrap checks, because they now share these methods.

@@ -113,11 +113,7 @@
 				cursor--;
 				if (cursor < 0) {
 					if (PageCount > 1) {
-						if (CurrentPage <= 0) {
-							GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(PageCount - 1));
-						} else {
-							GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(CurrentPage - 1));
-						}
+						RequestPreviousPage();
 						return;
 					}
 					cursor = ItemCount - 1;
@@ -129,17 +125,24 @@
 				cursor++;
 				if (cursor > ItemCount - 1) {
 					if (PageCount > 1) {
-						if (CurrentPage >= PageCount - 1) {
-							GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, 0);
-						} else {
-							GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(CurrentPage + 1));
-						}
+						RequestNextPage();
 						return;
 					}
 					cursor = 0;
 				}
 				Scroller.DragClampedB(cursor * Scroller.ItemSize);
 			}
+			// Keys 4 and 6 turn the page from any row, while 2 and 8 only do so past the ends. The
+			// cursor stays where it is, so there is no early return here.
+			if (PageCount > 1) {
+				if (GameMain.KeyPressed[4]) {
+					GameMain.KeyPressed[4] = false;
+					RequestPreviousPage();
+				} else if (GameMain.KeyPressed[6]) {
+					GameMain.KeyPressed[6] = false;
+					RequestNextPage();
+				}
+			}
 			// A cursor of -1 leaves the previous selection in place.
 			if (cursor != -1) {
 				selectedIndex = cursor;
@@ -148,6 +151,35 @@
 		// When enabled with no Scroller, the early return skips this clearing of key states.
 		GameMain.ClearKeyDown();
 		GameMain.ClearKeyStates();
+	}
+
+	/// <summary>
+	/// Asks for the page before the current one, wrapping from page 0 to the last page.
+	/// </summary>
+	private void RequestPreviousPage() {
+		if (CurrentPage <= 0) {
+			RequestPage((sbyte)(PageCount - 1));
+		} else {
+			RequestPage((sbyte)(CurrentPage - 1));
+		}
+	}
+
+	/// <summary>
+	/// Asks for the page after the current one, wrapping from the last page to page 0.
+	/// </summary>
+	private void RequestNextPage() {
+		if (CurrentPage >= PageCount - 1) {
+			RequestPage(0);
+		} else {
+			RequestPage((sbyte)(CurrentPage + 1));
+		}
+	}
+
+	/// <summary>
+	/// Sends a page request under code 1 without a Bubble and code 3 with one.
+	/// </summary>
+	private void RequestPage(sbyte page) {
+		GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, page);
 	}
 
 	public void RenderBody(UiDrawer g) {
@@ -187,18 +219,10 @@
 			if (PageCount > 1 && Scroller.IsOverscrolling) {
 				if (Scroller.HorizontalPosition < -50) {
 					Scroller.IsOverscrolling = false;
-					if (CurrentPage <= 0) {
-						GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(PageCount - 1));
-					} else {
-						GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(CurrentPage - 1));
-					}
+					RequestPreviousPage();
 				} else if (Scroller.HorizontalPosition > Scroller.HorizontalExtent + 50) {
 					Scroller.IsOverscrolling = false;
-					if (CurrentPage >= PageCount - 1) {
-						GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, 0);
-					} else {
-						GameClient.GetInstance().SendClanSlogan((sbyte)((Character.Current.Bubble == null) ? 1 : 3), -1, null, (sbyte)(CurrentPage + 1));
-					}
+					RequestNextPage();
 				}
 			}
 			Scroller.ApplyMomentumSlow();
